The allergen checklist asks several questions with a Ja and a Nein box, for example IsEndnoteJa and IsEndnoteNein. Nothing ties the two sides together, so one question can be answered with both at once, and the contradiction is kept with the sample. Ticking one side should clear the other, and the form should show that straight away. Unticking a side must not tick the other, so a question can stay unanswered. Property names and stored values remain as they are; a saved form that holds both answers ends up with only one when loaded.

The checklist models each yes/no question as two independent booleans: IsEndnoteJa and IsEndnoteNein, IsBezeichnungJa and IsBezeichnungNein, and so on through Aushang, Mitteilung, Aufzeichnung, Endverbraucher and Nachfrage. All fourteen are plain auto-properties carrying the SerializeModelProperty attribute. Each one simply stores what it is given and knows nothing about its partner.

That allows four states per question where only three make sense: yes, no and not yet answered. The fourth, yes and no together, is nonsense on an official checklist, and whoever reads the form later cannot tell which answer was meant. Since the attribute marks these properties for serialization, the contradiction is saved along with everything else.

Take one question as it behaves today. Someone sets IsEndnoteJa to true, notices the mistake and sets IsEndnoteNein to true. The first property is still true, so the pair reads true and true. To correct an answer, the user has to remember to untick the old one. With the new setters the second assignment leaves IsEndnoteNein true and IsEndnoteJa false, which is what the user meant.

The rule belongs in this view model and not only in the view. The view might well use controls that exclude each other on screen, and that still has to be checked, but the values that get saved live here, and they can also be set by loading a stored form. Enforcing the rule where the values are held makes it true regardless of how they arrive.

I considered collapsing each pair into one nullable boolean, or an enumeration with three values. It is the cleaner model, but it would change the serialized property names and types, so existing stored checklists would no longer match, and bindings to the present names would break. Keeping the fourteen public properties with their attributes and their bool type avoids both problems, and only their setters gain behaviour.

Another option is to resolve contradictions only at save time. That would hide the problem until the end, and the code would have to guess which of two ticked boxes counts. At the moment of ticking there is nothing to guess: the latest tick is the user's decision. So the setter is the right moment.

The setters need backing fields, one per property, and the same small piece of logic fourteen times. I put that logic in a single private method, SetAntwort, which takes the answer and its opposite by reference, the new value and the name of the opposite property. Each setter then becomes one line, and the pairing can be checked by reading the two field names and the string side by side.

The asymmetry between ticking and unticking is deliberate. Only a true value clears the opposite side; a false value is just stored. If IsNachfrageNein is true and gets set to false, both sides are false, exactly as today, and the question is open again. Turning the other side on automatically would invent an answer nobody gave, and that is worse than a gap on a checklist like this.

The same asymmetry matters when a saved form is loaded. The base binding probably assigns the stored values one property after another. With a stored yes, IsAushangJa becomes true and IsAushangNein then receives false, which does not disturb the first. With a stored no, IsAushangJa receives false and IsAushangNein becomes true. Either way, and in either order, a consistent pair comes back exactly as it was saved.

A stored pair with both sides true cannot survive, and that is the one difference for old data. Whichever side is assigned last wins, probably the Nein side if the properties are handled in declaration order, though that order is worth checking. Nothing in the two booleans says which answer was meant, so I accept this. When such a form is saved again, the contradiction is gone from the stored values too, and that is why the task spells it out.

Clearing the opposite box in memory is not enough, because the screen would still show it ticked. RaisePropertyChanged is already used here with a property name as a string, for EntnahmeBetrieb, so I use it the same way for the cleared side. I notify only when the opposite side was really true, so loading a consistent form into a fresh view model raises nothing extra. The side being set raises no notification of its own, just as its auto-property does not today.

The order inside SetAntwort matters as well. Both fields hold their final values before the notification goes out, so a binding that reads back during the event sees the settled state. If a control reacts to the cleared value by writing false into its own property, that call stores false again and stops there, because a false value never touches the opposite side. There is no loop.

The checkboxes IsAngabeAllergene1 to IsAngabeAllergene5 stay as they are. Their names carry no Ja or Nein, they have no counterpart to contradict, and several may probably apply together. For callers, the provider creates the view model, binds it to and from the sample and forwards changes of the Betrieb; it does not set the answers itself, so its calls keep compiling and behave as before for every consistent form.

A test should go through all seven pairs, because the likeliest slip is a wrong field or name in one setter. For each pair, it should set Ja and then Nein and expect only Nein, then do the reverse, and check that the name raised is the one of the cleared side. It should also untick the only ticked side and expect both false. One case with IsMitteilungJa and IsAufzeichnungNein both set should confirm that different questions do not influence each other.

@@ -17,6 +17,15 @@
         {
         }
 
+        // Both sides of each yes/no question; at most one side of a pair is true.
+        private bool isEndnoteJa, isEndnoteNein;
+        private bool isBezeichnungJa, isBezeichnungNein;
+        private bool isAushangJa, isAushangNein;
+        private bool isMitteilungJa, isMitteilungNein;
+        private bool isAufzeichnungJa, isAufzeichnungNein;
+        private bool isEndverbraucherJa, isEndverbraucherNein;
+        private bool isNachfrageJa, isNachfrageNein;
+
         #region Serialized Properties
 
         /// <summary>
@@ -61,85 +70,141 @@
         /// Serialize Header only Properties for Provider
         /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsEndnoteJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsEndnoteNein { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsBezeichnungJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsBezeichnungNein { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsAushangJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsAushangNein { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsMitteilungJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsMitteilungNein { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsAufzeichnungJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsAufzeichnungNein { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsEndverbraucherJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsEndverbraucherNein { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsNachfrageJa { get; set; }
-
-        /// <summary>
-        /// Serialize Header only Properties for Provider
-        /// </summary>
-        [SerializeModelProperty(IsExportProperty = false)]
-        public bool IsNachfrageNein { get; set; }
+        public bool IsEndnoteJa
+        {
+            get { return isEndnoteJa; }
+            set { SetAntwort(ref isEndnoteJa, ref isEndnoteNein, value, "IsEndnoteNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsEndnoteNein
+        {
+            get { return isEndnoteNein; }
+            set { SetAntwort(ref isEndnoteNein, ref isEndnoteJa, value, "IsEndnoteJa"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsBezeichnungJa
+        {
+            get { return isBezeichnungJa; }
+            set { SetAntwort(ref isBezeichnungJa, ref isBezeichnungNein, value, "IsBezeichnungNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsBezeichnungNein
+        {
+            get { return isBezeichnungNein; }
+            set { SetAntwort(ref isBezeichnungNein, ref isBezeichnungJa, value, "IsBezeichnungJa"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsAushangJa
+        {
+            get { return isAushangJa; }
+            set { SetAntwort(ref isAushangJa, ref isAushangNein, value, "IsAushangNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsAushangNein
+        {
+            get { return isAushangNein; }
+            set { SetAntwort(ref isAushangNein, ref isAushangJa, value, "IsAushangJa"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsMitteilungJa
+        {
+            get { return isMitteilungJa; }
+            set { SetAntwort(ref isMitteilungJa, ref isMitteilungNein, value, "IsMitteilungNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsMitteilungNein
+        {
+            get { return isMitteilungNein; }
+            set { SetAntwort(ref isMitteilungNein, ref isMitteilungJa, value, "IsMitteilungJa"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsAufzeichnungJa
+        {
+            get { return isAufzeichnungJa; }
+            set { SetAntwort(ref isAufzeichnungJa, ref isAufzeichnungNein, value, "IsAufzeichnungNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsAufzeichnungNein
+        {
+            get { return isAufzeichnungNein; }
+            set { SetAntwort(ref isAufzeichnungNein, ref isAufzeichnungJa, value, "IsAufzeichnungJa"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsEndverbraucherJa
+        {
+            get { return isEndverbraucherJa; }
+            set { SetAntwort(ref isEndverbraucherJa, ref isEndverbraucherNein, value, "IsEndverbraucherNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsEndverbraucherNein
+        {
+            get { return isEndverbraucherNein; }
+            set { SetAntwort(ref isEndverbraucherNein, ref isEndverbraucherJa, value, "IsEndverbraucherJa"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsNachfrageJa
+        {
+            get { return isNachfrageJa; }
+            set { SetAntwort(ref isNachfrageJa, ref isNachfrageNein, value, "IsNachfrageNein"); }
+        }
+
+        /// <summary>
+        /// Serialize Header only Properties for Provider
+        /// </summary>
+        [SerializeModelProperty(IsExportProperty = false)]
+        public bool IsNachfrageNein
+        {
+            get { return isNachfrageNein; }
+            set { SetAntwort(ref isNachfrageNein, ref isNachfrageJa, value, "IsNachfrageJa"); }
+        }
 
         /// <summary>
         /// Serialize Header only Properties for Provider
@@ -215,5 +280,19 @@
             this.DomainModel.EntnahmeBetrieb = modifiedBetrieb;
             RaisePropertyChanged("EntnahmeBetrieb");
         }
+
+        /// <summary>
+        /// Stores one side of a yes/no question. Ticking a side clears the opposite one and
+        /// notifies the view about it; unticking a side leaves the opposite one as it is.
+        /// </summary>
+        private void SetAntwort(ref bool antwort, ref bool gegenantwort, bool value, string gegenantwortName)
+        {
+            antwort = value;
+            if (value && gegenantwort)
+            {
+                gegenantwort = false;
+                RaisePropertyChanged(gegenantwortName);
+            }
+        }
     }
 }
